The chat box forgets every message as soon as it is sent. Each opening starts with an empty field, so repeating a line or fixing a typo in the last one means typing it all again. While the box is open, Up and Down should step through messages sent earlier in this run of the game, with a small position readout above the box. Coming back down must return whatever was half-typed, and editing a recalled message must not lose the edit. The last twenty messages are enough, and immediate repeats count once. When messages are sent should not change.

The opening method sets QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec to string.Empty right after it shows the cursor. That buffer is the only place the typed text lives. Once Return or a click outside has passed it to MPScript.ChatMessage, the next opening wipes it and nothing else in these lines keeps a copy. A player who sends a line with a typo has to type the whole thing again.

The need is a small memory of what was sent and a way to walk through it from the keyboard. The arrow keys are the natural choice: the field has one line, so Up and Down do little useful work there, and chat boxes and terminals have taught people to expect this. Tab, Return and BackQuote are not candidates, because the box already uses them to close.

There are two places that send, and they carry the same long condition: the text must be non-empty, and either there is no QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52 instance or its playerChatUI is null. If I recorded messages beside each one, I would be copying a rule that is already duplicated. I would rather move the condition into one SubmitChatText method that both places call. Written as early returns, it is the exact negation of the present test, so a message goes out in the same cases as now. In the click case the box still closes first and sends afterwards, and Return still sends before it closes.

Only text that really goes to MPScript.ChatMessage should be remembered. If playerChatUI is present, the text is dropped today, and offering it later as a sent message would be misleading. So the recording sits after both early returns, next to the call itself. A message equal to the newest entry is not stored again, since pressing Up through five copies of the same word helps nobody. The list holds twenty entries and drops the oldest beyond that, which keeps it bounded over a long session.

The tempting way to read the arrows is Input.GetKeyDown, because the Return handling does exactly that. It does not suit stepping. A GUI method runs several times per frame, for layout, repaint and each input event, and Input.GetKeyDown is true in all of those passes. Return gets away with it because the first pass closes the box. An arrow press would jump two or more messages at once. Reading Event.current with type KeyDown gives one step per key event, and a held key repeats at the system's own rate.

The arrow handling also has to run before GUI.TextField. The focused field takes keyboard events for itself, and the buffer has to hold the recalled message by the time the field is drawn. I therefore call it before the box is drawn and mark the event as used, so the field does not also move its caret. Two cases stay with the field: an arrow pressed with Shift, which extends a selection, and any arrow while nothing has been sent yet.

For the position I use one index into the list, where the list's Count means "not browsing". Opening the box sets it there and clears the draft. Leaving that position with Up first stores the current buffer as the draft, and stepping back down to Count puts the draft back. A target below zero or above Count is ignored, so holding Up stops at the oldest message instead of wrapping round to the newest.

Editing a recalled message needs a decision. If the index stayed where it was, the next Up would overwrite the edit without warning. Instead, when the text returned by the field differs from the buffer, the index goes back to Count. The edited text is then the current draft, and the next arrow press saves it before moving. The price is that it takes the place of any earlier draft, which seems right, as it is the text the player is working on now. The comparison comes after the "|" characters are stripped, so typing only that character does not count as an edit.

The caret needs attention too. Swapping the buffer from outside leaves the field's TextEditor with its old caret position, so a recalled message could open with the caret in the middle or at the start. I want it at the end, ready for typing. On the pass that handles the key, the event is already used and the field probably does not refresh its real editor state, so moving the caret there could rely on the old length. I set a pending mark and move the caret on the next repaint, after the field has received the new text.

Take a player who has sent "gg" and then "again", reopens the box and types "hel". Under the present lines Up never changes the text; the buffer stays "hel", and both earlier messages are out of reach. Under the new lines the list has two entries and the index is 2. Up stores "hel" as the draft, moves to index 1 and shows "again" with the readout "1/2". A second Up shows "gg" with "2/2". A third asks for index -1 and changes nothing. Two presses of Down lead back through "again" to "hel", and the readout disappears.

Now let the same player recall "again" and append "!". The field returns "again!", which differs from the buffer, so the index returns to 2 and the readout goes away. Up now stores "again!" as the draft and shows "again", and Down brings "again!" back. If Return is pressed instead, "again!" is sent and becomes the third entry, while "again" itself is left as it was. Today that correction means typing all six characters into an empty field.

The readout is a plain label just above the box, drawn only while browsing, and it counts from the newest message. It consists of numbers only, so there is no wording to translate. It is drawn before the line that disables the GUI for an empty buffer, so it never looks greyed out. It lies outside the rectangle used for the click test, so a click on it closes the box like any other click outside.

Nothing is written to disk and nothing new goes over the network; the list is static and lasts as long as the game runs. ShowCursor and the other methods that callers elsewhere use keep their names and signatures. The new members are private, so the one thing still to check is that no other part of this partial class already declares the same names.

A test should pin down the stepping rules: an empty list leaves the arrows alone, the index stops at both ends, the draft survives a full trip up and down, and an edit turns a recalled message into the draft. It should also check that a twenty-first distinct message pushes out the first, that sending the same text twice in a row leaves one entry, and that text withheld because playerChatUI is present is not remembered. The caret and the single step per key press depend on live GUI events, so those are best tried by hand in the running game.

@@ -7,13 +7,39 @@
  * is 1. Each close path calls QUAREFEN_6772ed68dad42d34d406e193af5b36a867190c0b, which sets the
  * flag back to 0. Once QUAREFEN_5f7a77e3004a72b3c639a2913cdb5a741428e47c sets screenHoldsPlayer,
  * closing no longer restores the mass or hides the cursor.
+ *
+ * Messages handed to MPScript.ChatMessage from here are also kept in sentChatMessages for as long
+ * as the game runs. While the box is open, Up and Down step through them, and stepping down past
+ * the newest one brings back the text that was being typed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
 using Random = UnityEngine.Random;
 using System;
+using System.Collections.Generic;
 public partial class QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800 : MonoBehaviour {
+	/// <summary>
+	/// The most sent messages that are kept. Beyond this the oldest one is dropped.
+	/// </summary>
+	private const int maxSentChatMessages = 20;
+	/// <summary>
+	/// Messages sent from the box, oldest first.
+	/// </summary>
+	private static readonly List<string> sentChatMessages = new List<string>();
+	/// <summary>
+	/// Index of the recalled message in sentChatMessages. A value equal to the list's Count means
+	/// that the box holds the player's own text and no message is being recalled.
+	/// </summary>
+	private static int chatHistoryIndex = 0;
+	/// <summary>
+	/// The unsent text that was in the box when the player began stepping through old messages.
+	/// </summary>
+	private static string chatDraft = string.Empty;
+	/// <summary>
+	/// True from the moment the text is swapped until the caret has been moved to its end.
+	/// </summary>
+	private static bool chatCaretPending = false;
 	/// <summary>
 	/// Opens the box. The player's Rigidbody mass is set to 99999 only if a cached player exists
 	/// and has a Rigidbody. The text buffer starts empty on every open.
@@ -30,6 +56,10 @@
 		QUAREFEN_8a018e9b41374f6c2f855ab0489d480aced02cc8 = unchecked((int)secondValue);
 		QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec = string.Empty;
 		QUAREFEN_64a2a755f8adb61f8473ed1299783bd4da3cfeb5 = 60f;
+		// Every open starts past the newest sent message, so the first Up recalls that one.
+		chatHistoryIndex = sentChatMessages.Count;
+		chatDraft = string.Empty;
+		chatCaretPending = false;
 	}
 	/// <summary>
 	/// Closes the box. Mass 20 and the hidden cursor are restored only while screenHoldsPlayer is
@@ -46,6 +76,56 @@
 		}
 	}
 	/// <summary>
+	/// Sends the text in the box and remembers it. Nothing is sent or remembered when the text is
+	/// empty or when a QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52 instance has a playerChatUI.
+	/// </summary>
+	private static void SubmitChatText() {
+		string message = QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec;
+		if (message.Length < 1) return;
+		if (QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance != null && QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance.playerChatUI != null) return;
+		RememberChatMessage(message);
+		MPScript.ChatMessage(message);
+	}
+	/// <summary>
+	/// Adds a message to sentChatMessages. A repeat of the newest message is not stored again.
+	/// </summary>
+	private static void RememberChatMessage(string message) {
+		if (sentChatMessages.Count > 0 && sentChatMessages[sentChatMessages.Count - 1] == message) return;
+		sentChatMessages.Add(message);
+		if (sentChatMessages.Count > maxSentChatMessages) sentChatMessages.RemoveAt(0);
+	}
+	/// <summary>
+	/// Steps through the sent messages on Up and Down. This must run before the text field is
+	/// drawn, because the focused field would otherwise take the key event for itself. It reads
+	/// Event.current and not Input, since Input reports one key press to every GUI pass of a frame.
+	/// </summary>
+	private static void BrowseSentChatMessages() {
+		Event current = Event.current;
+		// Shift with an arrow extends the selection, so that is left to the text field.
+		if (current.type != EventType.KeyDown || current.shift || sentChatMessages.Count == 0) return;
+		int target = chatHistoryIndex;
+		if (current.keyCode == KeyCode.UpArrow) target--;
+		else if (current.keyCode == KeyCode.DownArrow) target++;
+		else return;
+		current.Use();
+		if (target < 0 || target > sentChatMessages.Count) return;
+		// Leaving the player's own text: keep it so that stepping back down can restore it.
+		if (chatHistoryIndex == sentChatMessages.Count) chatDraft = QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec;
+		chatHistoryIndex = target;
+		QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec = target == sentChatMessages.Count ? chatDraft : sentChatMessages[target];
+		chatCaretPending = true;
+	}
+	/// <summary>
+	/// Puts the caret behind a text that BrowseSentChatMessages has swapped in. It waits for a
+	/// repaint pass, by which time the focused field's editor holds the new text.
+	/// </summary>
+	private static void MoveChatCaretToEnd() {
+		if (!chatCaretPending || Event.current.type != EventType.Repaint) return;
+		chatCaretPending = false;
+		TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+		editor.MoveTextEnd();
+	}
+	/// <summary>
 	/// Hides the cursor only after a QUAREFEN_66d0f442784250e605167db4ef4596fc0d409f49 component
 	/// has been found on the cached player. The lookup is retried on each call until it succeeds.
 	/// The result is then kept, so later calls skip the search.
@@ -75,7 +155,8 @@
 	}
 	/// <summary>
 	/// Per-GUI-pass handler for the open box. It changes skin and depth state, so each value it
-	/// saves here must be put back before it returns.
+	/// saves here must be put back before it returns. Up and Down replace the text with messages
+	/// sent earlier, and a small readout above the box shows which one is recalled.
 	/// </summary>
 	public static void QUAREFEN_778640c386bd6a0d47d586d38650c37126380404() {
 		var firstValue = 74.25f;
@@ -93,6 +174,7 @@
 			QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da = unchecked((int)(50 - QUAREFEN_320d9ac267d5c39851f745f1de320dfdc1e91a7c));
 			GUI.depth = -9999;
 			QUAREFEN_8a018e9b41374f6c2f855ab0489d480aced02cc8 = 79 + QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da;
+			BrowseSentChatMessages();
 			// The box is 260x30 and sits 38 pixels above the bottom edge. On a 1920x1080 screen it
 			// starts at (1660, 1042), and the text field starts at (1665, 1048). The same
 			// rectangle is used again below for the click-outside test.
@@ -105,6 +187,9 @@
 			string text = GUI.TextField(new Rect(Screen.width - 255, Screen.height - 32, 250, 20), QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec, 200);
 			QUAREFEN_fd827f8fac61eab727819589fc6e417b5d99edbc = QUAREFEN_fc00e4c4ca4ed8a53a72f8d42fbae40650ef3b97 + QUAREFEN_d3474c1772f029d92c1105249d8ba9218bf2cc4e;
 			text = text.Replace("|", string.Empty);
+			// Editing a recalled message turns it into the player's own text. The next arrow key
+			// then saves it as the draft, so the edit is not lost.
+			if (text != QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec) chatHistoryIndex = sentChatMessages.Count;
 			QUAREFEN_35f8833fe30e6feea43392d3735bf4e1e16dad14 = unchecked((int)(46.25f + QUAREFEN_c5419a27e84988e82803f731ac0b6472d90ee419));
 			QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec = text;
 			QUAREFEN_da827945d6927878b97c875bfd2a0a96f115771e = unchecked((int)secondValue);
@@ -112,12 +197,18 @@
 			// box while it is open.
 			GUI.FocusControl(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_32cb779e6c2d32bc88fc5afd949978d76229a165f());
 			QUAREFEN_cac7293446e8075134ea370f56272542db9dd558 = -15f;
+			MoveChatCaretToEnd();
+			// While a message is recalled, its position is shown above the box. The newest sent
+			// message is number 1.
+			if (chatHistoryIndex < sentChatMessages.Count) {
+				GUI.Label(new Rect(Screen.width - 255, Screen.height - 60, 250, 20), (sentChatMessages.Count - chatHistoryIndex) + "/" + sentChatMessages.Count);
+			}
 			if (QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec.Length < 1) GUI.enabled = false;
 			// Pressing Return sends a non-empty message only when there is no
 			// QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52 instance or its playerChatUI is
 			// null. The box closes whether or not anything was sent.
 			if (Input.GetKeyDown(KeyCode.Return)) {
-				if (QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec.Length > 0) if (!(QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance != null) || QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance.playerChatUI == null) MPScript.ChatMessage(QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec);
+				SubmitChatText();
 				QUAREFEN_6772ed68dad42d34d406e193af5b36a867190c0b();
 				QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25 = QUAREFEN_693513d110aeb445e3a15b055a779c9802cad517 - QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32;
 			}
@@ -155,7 +246,7 @@
 			if (Event.current.type == EventType.MouseDown) if (!new Rect(Screen.width - 260, Screen.height - 38, 260, 30).Contains(Event.current.mousePosition)) {
 				QUAREFEN_6772ed68dad42d34d406e193af5b36a867190c0b();
 				QUAREFEN_62f24c9d24bd97f8c48ec0325c6feccea092cffd = 61.5f - QUAREFEN_e7b996b5f4380a3cfcb5266a7f5bede11313ffea;
-				if (QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec.Length > 0) if (!(QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance != null) || QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance.playerChatUI == null) MPScript.ChatMessage(QUAREFEN_92551b508eb0ab2874b538570a6d28851d531eec);
+				SubmitChatText();
 			}
 			// Depth and fonts are restored here, so later GUI code draws with the skin it had
 			// before this box ran.
